The database can list the branches directly under a node, but not the leaves directly under it. Callers building a one-level view, such as a category and its own items, have to walk whole subtrees or scan every leaf. A direct-children lookup for leaf nodes is wanted.

Branches directly under a node can already be fetched as nodes, with disabled ones filtered out. There is no matching way to get the leaves that sit directly in a node's childIds. Apart from the depth-limited data query, the public leaf queries either recurse through every descendant branch or scan the whole m_Leaves list. So a caller that wants only one level has to walk more of the tree than needed and then throw away the deeper results. Another approach is to resolve childIds by hand, which means copying the id rules this class owns.

I want a new public method, GetChildLeaves, that mirrors the branch version. It takes an output list, an includeDisabled flag and an optional node that defaults to m_Trunk, and it clears the list before filling it. I could instead give the depth-limited data query a depth of one, but that returns leaf data rather than nodes, needs an explicit start node, and would bring in a different set of rules. A plain direct-children method is clearer and follows the shape callers already use for branches.

The id rules must match the walks. Each child id is tried as a branch first, and an id found there is never treated as a leaf. So I skip any id that FindBranch resolves before calling FindLeaf. Ids that resolve to nothing are skipped. Disabled leaves are dropped unless includeDisabled is true. Like the branch version, this does not check whether the given node itself is enabled, and a repeated id in childIds adds the leaf twice. Order follows childIds. No other member changes.

Example: the trunk has childIds [1, 5, 7], where 1 is a branch, 5 is an enabled leaf and 7 is a disabled leaf. GetChildLeaves(list, false) gives [leaf 5], and GetChildLeaves(list, true) gives [leaf 5, leaf 7]. Leaves nested under branch 1 never appear. Today the closest public call, GetLeaves with includeDisabled false, also returns every enabled leaf under branch 1. A test should pin down each of these points: the branch-wins case where one id is in both lists, the filtering of disabled leaves, the exclusion of nested leaves, and that anything already in the caller's list is cleared.

@@ -113,6 +113,33 @@
 
     #endregion // GetChildBranches
 
+    #region GetChildLeaves
+
+    /// <summary>
+    /// Finds all of the leaves that are direct children of the given node.
+    /// </summary>
+    public void GetChildLeaves(List<LeafNodeT> outChildren, bool includeDisabled, BranchNodeT inNode = null) {
+        if (inNode == null) {
+            inNode = m_Trunk;
+        }
+
+        outChildren.Clear();
+
+        // As in the walks, an id that resolves to a branch is never treated as a leaf.
+        var childIds = inNode.childIds;
+        for (int i = 0, length = childIds.Count; i < length; ++i) {
+            if (FindBranch(childIds[i]) != null) {
+                continue;
+            }
+            var leaf = FindLeaf(childIds[i]);
+            if (leaf != null && (includeDisabled || leaf.enabled)) {
+                outChildren.Add(leaf);
+            }
+        }
+    }
+
+    #endregion // GetChildLeaves
+
     #region GetParent
 
     /// <summary>
